The volume threshold blocks pack a flow and a rate into one value, but that layout is only described in a comment, and only on the "above" block. The "below" block has no description, and any code reading a threshold must work out the bits itself. Provide one correct way to read flow and rate from either block, so that a neighbouring bit never distorts the rate.

The layout of a volume threshold exists today only as a sentence: flow in bits 0-15, in l/h, and rate in bits 16-22. It sits on VOLUME_ABOVE_THRESHOLD, while VOLUME_BELOW_THRESHOLD follows with no comment of its own. The plural "volume thresholds" suggests that both members are meant, but documentation tools attach the summary to 0x0D alone, so someone looking up 0x0E gets nothing. The constructor below only hands its arguments to the base class, so nothing in these lines applies the layout either.

The trap is the width of the rate. Bits 16-22 are seven bits, not a full byte, so bit 23 lies outside the field. A reader who takes the third byte gets the right answer only as long as bit 23 is clear, and one who simply shifts right by 16 only as long as bit 23 and everything above it are clear. Take 0x002B01F4: the low half is 0x01F4, a flow of 500 l/h, and the shift gives 0x2B, a rate of 43. With bit 23 set, 0x00AB01F4, the flow is still 500, but the bare shift gives 0xAB, which is 171 and more than seven bits can hold. Today these lines offer no method for either value, only the comment to interpret.

I want the two fields read by two small static methods on the parser class, GetThresholdFlow and GetThresholdRate. The flow is the value masked with 0xFFFF; the rate is the value shifted by 16 and then masked with 0x7F. Both example values then give 500 and 43. The parser is the natural home because it already owns the block ids and their described layouts. Splitting the value inside the parsing itself would change what ConfigReadFrame gets from the parser it builds, and that would reach further than this need. Wording the comment better without any code would still leave each reader to repeat the mask.

The parameter is a uint, so the right shift never brings in a sign bit, and whatever stands in bits 23-31 is dropped. The results are int, which holds both ranges easily: 0 to 65535 for the flow and 0 to 127 for the rate. I take the value as already assembled; how the frame elements order its bytes is probably settled in the base class or the elements, and a caller adopting these methods should check that. Block ids, the constructor and its call to the base stay as they are, so building the parser from elements and dicElements works as before. Writing a threshold is a separate matter that I leave alone.

On the documentation side, each of the two members gets its own summary that states the layout and points to the methods. Tests should pin down the two example values, zero giving 0 and 0, and 0xFFFFFFFF giving 65535 and 127, since that last one fails if either mask is missing or too wide.

@@ -38,9 +38,14 @@
             /// </summary>
             BILLING = 0x0C,
             /// <summary>
-            /// Flow (bits 0-15, l/h) and rate (bits 16-22) of the volume thresholds.
+            /// Volume above a threshold: flow (bits 0-15, l/h) and rate (bits 16-22) of the threshold,
+            /// read by <see cref="GetThresholdFlow"/> and <see cref="GetThresholdRate"/>.
             /// </summary>
             VOLUME_ABOVE_THRESHOLD = 0x0D,
+            /// <summary>
+            /// Volume below a threshold: same layout as <see cref="VOLUME_ABOVE_THRESHOLD"/>,
+            /// read by <see cref="GetThresholdFlow"/> and <see cref="GetThresholdRate"/>.
+            /// </summary>
             VOLUME_BELOW_THRESHOLD = 0x0E,
             ENCRYPTION = 0x10,
             /// <summary>
@@ -85,5 +90,26 @@
             : base(1, elements, dicElements)
         {
         }
+
+        /// <summary>
+        /// Flow of a volume threshold, above or below: bits 0-15 of the block.
+        /// </summary>
+        /// <param name="threshold">Value of the threshold block.</param>
+        /// <returns>The flow, in l/h.</returns>
+        public static int GetThresholdFlow(uint threshold)
+        {
+            return (int)(threshold & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Rate of a volume threshold, above or below: bits 16-22 of the block. Bit 23 is not part of
+        /// the rate and is left out.
+        /// </summary>
+        /// <param name="threshold">Value of the threshold block.</param>
+        /// <returns>The rate, from 0 to 127.</returns>
+        public static int GetThresholdRate(uint threshold)
+        {
+            return (int)((threshold >> 16) & 0x7F);
+        }
     }
 }
